The server settings in the data reference editor are stored only by their own Save settings button. Someone who corrects the server name or port and then presses OK gets a dialog that closes as if everything were accepted, while the typed settings are lost without a word. When such edits are still unsaved, OK should ask whether to save them, drop them, or go back to the dialog. If nothing in the settings was edited, OK must behave as it does today, with no question, even where the stored port is out of range.

The dialog holds two kinds of input with two ways out. OK is wired to apply, which deals only with the selected result and its options, and the server settings go through save, which only the Save settings button reaches. Nothing connects the two. If the stored server is "alpha" and I type "beta" and press OK, apply runs, the form closes as OK, and "beta" is gone. With no result selected it is worse, because then OK does nothing at all, yet it still looks like acceptance.

I want OK to notice the pending edits and ask. Saving them silently would be shorter, but the settings belong to the server connection and not to this one attribute, so storing them as a side effect of OK could surprise someone who was only trying a value. Refusing to close until Save settings is pressed would be too rigid for someone who wants to abandon the edit. A question with Yes, No and Cancel covers all three intentions. Cancel on the form itself already means discard, so I leave it alone.

To know whether something is pending, I compare the fields with editor.Settings. A dirty flag fed by change events would need a handler on each of eight controls, and it would stay set when a user types a character and removes it again. The comparison has no such memory: "alpha" changed to "beta" and back to "alpha" counts as unchanged. It also works with save as it stands, since save writes the fields into the same Settings object that I compare against.

Two details could make an untouched form look edited. A text setting may be null, while a text box reports an empty string, so I treat null as empty. The port is clamped when it is shown: a stored 0 appears as 1 and a stored 70000 as 65535. Comparing the control with the raw stored number would find 1 against 0 and ask about an edit nobody made. I therefore move the clamping into a small helper, shownPort, and use it both to fill the control and to compare. The constructor still shows 1 for 0 and 65535 for 70000, and a stored 443 stays 443.

The order on Yes matters. I save first and apply afterwards. The comment in save says that SaveSettings stores the values before it checks connectivity, so an unreachable server raises an error after the settings are stored. That exception leaves accept before apply is reached, and run probably shows the message and keeps the dialog open, as it should for any failed OK. A second OK then finds the fields equal to the settings, asks nothing, and goes on to apply. Someone configuring an element while the server is down is not trapped in the question.

The weak side of that choice is a failure of the storing itself. The Settings object already carries the new values by then, so a second OK would not ask again. The user should have seen the error by that point, and telling the two failures apart would need something from SearchEditor that I would have to check first. I accept this.

For Cancel in the question, the handler sets DialogResult to None and returns, so neither save nor apply runs and the typed values remain in the fields. For No, apply runs as before and the edits vanish with the form. AF gets this form through typeof(SearchForm), so the constructor's signature stays as it is. The comment in apply claiming that OK changes nothing without a selection stops being true once Yes can store settings, so I narrow it to the attribute's configuration.

A test should pin down that an untouched form with a stored port of 0 or with null texts asks nothing, and that one changed field does ask. It should also check the answers: Yes stores and then applies, No only applies, and Cancel does neither and leaves the form open. The message box makes this awkward to automate, so the comparison is the part most worth covering directly.

@@ -5,6 +5,7 @@
  * wires Search, result selection, Save settings and OK to handlers that all run through one error
  * wrapper. Selecting a result loads its workbook and its dependency choices. OK writes the chosen
  * result and options into the attribute, and Save settings copies the fields back and stores them.
+ * When server settings were edited but not saved, OK first asks whether to save them.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,7 @@
             server.Text = settings.Server;
             // Clamped into 1..65535 for the same reason: a stored 0 shows as 1 and 70000 as 65535,
             // and saving then stores the clamped value.
-            port.Value = Math.Min(65535, Math.Max(1, settings.Port));
+            port.Value = shownPort(settings.Port);
             user.Text = settings.User;
             password.Text = settings.Password;
             datasourceClass.Text = settings.DatasourceClass;
@@ -132,7 +133,7 @@
             searchButton.Click += (s, e) => run(search);
             results.SelectedIndexChanged += (s, e) => run(select);
             saveSettings.Click += (s, e) => run(save);
-            ok.Click += (s, e) => run(apply);
+            ok.Click += (s, e) => run(accept);
         }
 
         private void run(Action action)
@@ -178,11 +179,31 @@
             dependencies.SelectedIndex = 0;
         }
 
+        private void accept()
+        {
+            if (settingsChanged())
+            {
+                var answer = MessageBox.Show(this, "The server settings have unsaved changes. Save them?", Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    // Keeps the dialog open with the edited fields as they are.
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+                // If saving fails, the exception skips apply. The fields then equal the editor's
+                // settings, so the next OK does not ask again.
+                if (answer == DialogResult.Yes)
+                    save();
+            }
+            apply();
+        }
+
         private void apply()
         {
-            // With no result selected, OK changes nothing but still closes the dialog as OK. The
-            // form does not preselect the configured item, so OK without a search keeps the old
-            // configuration.
+            // With no result selected, the attribute's configuration is left alone and the dialog
+            // still closes as OK. The form does not preselect the configured item, so OK without a
+            // search keeps the old configuration.
             var item = results.SelectedItem as SearchEditor.Result;
             if (item == null)
                 return;
@@ -190,6 +211,27 @@
             // decimal control values are cast to int, and both maxima fit.
             editor.Apply(item, dependencies.SelectedItem as AssetDependencies, assetPath.Text, piTrend.Checked, removeChangeable.Checked,
                 (int)minPoll.Value, (int)capsuleLookback.Value);
+        }
+
+        // The port as the control can show it, within its Minimum and Maximum.
+        private static decimal shownPort(decimal stored)
+        {
+            return Math.Min(65535, Math.Max(1, stored));
+        }
+
+        private bool settingsChanged()
+        {
+            // Compares with what the constructor shows for the settings: a null text is an empty
+            // box and the port is clamped, so an untouched form never counts as changed.
+            var settings = editor.Settings;
+            return protocol.Text != (settings.Protocol ?? "")
+                || server.Text != (settings.Server ?? "")
+                || port.Value != shownPort(settings.Port)
+                || user.Text != (settings.User ?? "")
+                || password.Text != (settings.Password ?? "")
+                || datasourceClass.Text != (settings.DatasourceClass ?? "")
+                || datasourceId.Text != (settings.DatasourceId ?? "")
+                || trendFormat.Checked != settings.PiTrendformat;
         }
 
         private void save()
